The invoke tree can only be opened with the mouse: a left double-click on a cell or an expand button is the one gesture that hands a record to the open command. Someone who moves through the tree from the keyboard finds the entry they want and then has to reach for the mouse. Pressing plain Enter should open the focused node, with the same record a double-click on it passes. This should also work when the hosting form has a default button. With no node focused, or with a modifier held, Enter should do what it does now. Double-click behaviour must stay as it is.

The only input event the tree is wired to in its setup lines is MouseDoubleClick. That handler asks for hit information at the pointer location, accepts a hit on a button or a cell, fetches the node's data record and executes OpenCommand with it. The header comment describes opening the same way, as a double-click and nothing else. So opening depends entirely on a pointer position, and a focused node has no route to the command.

The need follows from what the control is for: it lists records so that one can be picked and opened. Picking already has a keyboard notion in the tree list, its focused node, and Enter is the key people expect to act on a focused item. I take plain Enter only, by comparing KeyData with Keys.Enter, because KeyData includes the modifiers. Ctrl+Enter, Shift+Enter and Alt+Enter therefore do not match and pass through untouched.

Handling KeyDown alone is nearly enough, but not quite. In WinForms a form with an accept button can take Enter as a dialog key before the focused control gets a KeyDown. Whether the tree list already claims Enter as an input key is something I would rather not depend on. Setting IsInputKey in PreviewKeyDown settles it: the key goes to the tree, and KeyDown follows. If the tree already claims the key, this changes nothing. The consequence for a host is that its default button no longer fires on Enter while the tree has both the keyboard and a focused node. That is intended, since the key now has a more specific meaning there.

Both key handlers check that FocusedNode is not null. An empty tree probably has no focused node, and then there is nothing to open. In that case PreviewKeyDown leaves IsInputKey alone and KeyDown returns early, so Enter still reaches the host's default button as it does today. The two conditions have to agree; if only the first one claimed the key, Enter would be swallowed with no visible effect.

The mouse and the keyboard should not each carry their own version of the open step. The double-click handler currently fetches the record and executes the command inline, so I move those two actions into a small OpenNode method that takes the node, and both paths call it. The existing remark, that the record is passed as it is and the command's handler decides what to do with it, moves along. I considered faking a hit test from the focused node's position to reuse the mouse handler, but that would tie a key press to layout for no gain.

Take a focused node whose record is R. Today, pressing Enter never reaches OpenCommand through this control, while a left double-click on its cell executes the command with R. With the new handlers, Enter also executes the command with R, and the double-click still does exactly that. For a right double-click on the same cell, the handler returns at its button check, before and after. If the focused node has children, Enter opens it rather than toggling it, matching a double-click that lands on a cell.

Once the node is opened I set SuppressKeyPress, which also marks the event as handled. That keeps the trailing character message from causing a beep or being processed again. Holding Enter down repeats KeyDown, so the command can run more than once; a repeated double-click does the same, and I leave any protection against that to the command. Two comments need mending as well: the header sentence about opening, and the summary on the mouse handler, which says only double-clicks open anything.

A test should pin down four things: plain Enter on a focused node executes the command once with that node's record; Ctrl+Enter does not execute it; Enter with no focused node neither executes it nor claims the key; and a left double-click on a cell still passes the same record. A manual check on a form with an accept button is worthwhile, since key routing is hard to reproduce without a real message loop.

@@ -2,7 +2,8 @@
  * WinForms control with a caption label above a DevExpress TreeList that shows each record's Name
  * from FuncInvokeTreeViewModel.InvokeRecords. The constructor gets the view model from the
  * ServiceLocator and binds the tree outside design mode. A left double-click on a cell or expand
- * button passes that node's data record to the view model's OpenCommand. Expanding or collapsing a
+ * button, or plain Enter on the focused node, passes that node's data record to the view model's
+ * OpenCommand. Expanding or collapsing a
  * node copies its state into the TacticInvokeDataItem's IsExpanded. When node indents are drawn,
  * that flag is pushed back onto the node, so the item's flag decides what the tree shows.
  */
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only left double-clicks that land on a cell or on a node's expand button open anything;
-        /// hits elsewhere in the tree are ignored.
+        /// With the mouse, only left double-clicks that land on a cell or on a node's expand button
+        /// open anything; hits elsewhere in the tree are ignored.
         /// </summary>
         private void treeInvoke_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -63,11 +64,43 @@
             TreeListHitInfo info = treeInvoke.CalcHitInfo(e.Location);
             if (info.HitInfoType == HitInfoType.Button || info.HitInfoType == HitInfoType.Cell)
             {
-                // Passes the node's data record as it is; OpenCommand's handler decides what to do
-                // with it.
-                var funcInfo = treeInvoke.GetDataRecordByNode(info.Node);
-                ViewModel.OpenCommand.Execute(funcInfo);
-            }
+                OpenNode(info.Node);
+            }
+        }
+
+        /// <summary>
+        /// Claims plain Enter for the tree while a node is focused, so that a default button on the
+        /// hosting form does not take the key first.
+        /// </summary>
+        private void treeInvoke_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && treeInvoke.FocusedNode != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter opens the focused node; Enter with Ctrl, Shift or Alt is left alone.
+        /// </summary>
+        private void treeInvoke_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeInvoke.FocusedNode == null)
+            {
+                return;
+            }
+
+            OpenNode(treeInvoke.FocusedNode);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Passes the node's data record as it is; OpenCommand's handler decides what to do with it.
+        /// </summary>
+        private void OpenNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var funcInfo = treeInvoke.GetDataRecordByNode(node);
+            ViewModel.OpenCommand.Execute(funcInfo);
         }
 
         /// <summary>
@@ -174,7 +207,9 @@
             this.treeInvoke.RowHeight = 20;
             this.treeInvoke.Size = new System.Drawing.Size(220, 299);
             this.treeInvoke.TabIndex = 1;
+            this.treeInvoke.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeInvoke_KeyDown);
             this.treeInvoke.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeInvoke_MouseDoubleClick);
+            this.treeInvoke.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeInvoke_PreviewKeyDown);
             // 
             // colName
             //
